ScrollerIndicator can only be set up cleanly once. If InitializeScrollerIndicator runs again on the same component, for example because the number of pages has changed, a second row of indicators and a second touch area appear on top of the first, and leftover indicators still report their old index when clicked.

A repeated call should leave exactly one row that fits the new count, with one marker on the requested element and a touch area matching the row. Indicators that still have a slot should survive. The first call, and calls with a count of zero or less, should behave as they do today.

The component treats initialisation as something that happens exactly once, although nothing in its public surface says so. InitializeScrollerIndicator takes an element count and a starting index, and a scroller whose page count changes has no other way to tell the row about it. The lobby passes a page count and an initial page, and the paytable dialog passes the length of its page array with 0. Whether either of them repeats the call on a live component still has to be checked, but the method ought to survive it.

The cause sits in how the build steps hold on to what they create. InitializeEmptyIndicators opens by assigning a fresh list to _indicators, so references to the earlier empty indicators are dropped while the objects themselves stay parented under the component. InitializeInputBlocker makes a new GameObject with a BoxCollider every time and keeps it only in a local variable, so a later call could not find the old one if it wanted to. InitializeFullIndicator begins working out a position over the first slot without asking whether a marker already exists.

A concrete case shows how bad this gets. Take an element width of 20, a spacing of 20, and a component at world x 0. With four elements the row starts at -60, and the loop places indicators at -60, -20, 20 and 60. The collider is 80 + 60 + 40 = 180 wide and 40 high. Now the same component is initialised for two elements, so the row starts at -20 and the loop creates new indicators at -20 and 20.

Under the present lines that leaves six empty indicators, two of them lying exactly on old ones. The old indicator at -20 was created with index 1 and the new one at the same place with index 0, so a click there can raise OnIndicatorClick with either value depending on which object receives it. The outer two, at -60 and 60, still carry commands for indexes 0 and 3, and index 3 no longer names a page. The 180-wide touch area also stays behind, beside a new one of 40 + 20 + 40 = 100.

The obvious cheap answer is to destroy everything and build again. I don't want that, mainly because of the marker. MoveIndicator starts a scale animation on _fullIndicator and schedules SetIndicatorToNewPosition 0.2 seconds later. If a repeated initialisation lands while an animation is running, destroying the marker probably leaves the animation helper holding a dead object. Keeping the marker avoids the question, and keeping the indicators that still have a slot avoids needless churn as well.

So the row gets refitted. The list is created once with the component and lives as long as it does. Before the loop runs, any indicators beyond the new count are destroyed and taken out of the list. The loop then computes each slot position exactly as it does now. If an indicator already exists for that slot, it is moved there and the loop continues; otherwise execution falls through to the existing instantiation code, which adds the new object to the list.

Which end the surplus comes off matters. Each click command captures its own index when the indicator is created, and that captured number cannot be altered from here. Removing from the tail means that an indicator at list position i was always created for index i, so survivors go on reporting the right value without their commands being touched. Iterating backwards also keeps RemoveAt from shifting entries that are still to be visited.

In the example, the call with two elements now destroys the indicators at positions 3 and 2 and moves the remaining two to -20 and 20, where they report 0 and 1. Growing works through the same loop. Going on from two to five elements, the row starts at -80, the two existing indicators move to -80 and -40, and three new ones are made at 0, 40 and 80. The test against _indicators.Count stays correct while the list grows, because each new indicator is appended at precisely the index being processed.

I assign the world position of a kept indicator because newIndicatorPos is a world coordinate and the existing creation path instantiates at that same coordinate before parenting. Assigning it as a local position would go wrong as soon as the component is away from the origin or has a scaled parent. This way a kept indicator and a fresh one end up in the same place for the same slot.

The touch area needs a field so that a later call can reach it. Creation moves into its own step that runs only while there is no collider, while size and position are worked out on every call from the current count and the current mean local x. In the example the width goes from 180 to 100 and then, with five elements, to 100 + 80 + 40 = 220. The empty command is attached once. It now gets attached before the collider has its final size, which should make no difference to an empty action, though a quick look at CreateCommand is worthwhile.

The marker needs slightly different treatment on a repeated call. The row shifts immediately, but the ordinary move waits 0.2 seconds before the marker jumps, so for that moment an existing marker would hang over an old slot position that may no longer exist. I place it straight on the current slot and return early; the following MoveIndicator then plays its usual shrink and grow at that spot. On a first call _fullIndicator is null, so the existing path over the first slot is what runs.

That placement needs the same target MoveIndicator calculates: the current slot's local x and y with z lowered by one. I pull it into a small helper used by both, so the two cannot drift apart. It also settles the case of a jump still pending from an earlier move. SetIndicatorToNewPosition reads _newIndicatorPosition when it fires, and MoveIndicator has overwritten that field by then, so the late jump goes to the new slot rather than the old one.

Some behaviour I deliberately leave alone. A count of zero or less still returns without doing anything, which on a repeated call means the existing row stays up; I say so in the summary because a reader could expect it to clear. An initial index at or past the count still falls back to 0, and the starting index remains the caller's choice. Remembering the previous page across a refit would change what the default argument means. No public member changes its signature, so the pager's stepping calls and click subscription compile as before.

A test should initialise with four elements, then two, then five, and after each call count the live children once destruction has been processed: the empty indicators for that count, one marker and one object named Input Handler. It should check that the first two indicators are the same instances throughout, that invoking each indicator's command reports its own slot, and that the collider widths are 180, 100 and 220 for the example sizes. One more case should start a move, refit before 0.2 seconds have passed, and confirm that the marker finishes on the requested slot.

@@ -24,7 +24,9 @@
 
         public float SpacingFactor = 1;
 
-        private List<GameObject> _indicators;
+        // Kept across calls to InitializeScrollerIndicator; the entry at i always belongs to slot i.
+        private readonly List<GameObject> _indicators = new List<GameObject>();
+        private BoxCollider _inputBlocker;
         private GameObject _fullIndicator;
         private int _curIndicatorIndex;
         private int _elementCount;
@@ -47,6 +49,9 @@
         /// <summary>
         /// Counts of zero or less do nothing; an initial index at or past the count falls back to
         /// 0.
+        /// A later call refits the existing row to the new count: indicators that still have a slot
+        /// are moved, surplus ones are destroyed and missing ones are created. A later call with a
+        /// count of zero or less leaves the row as it is.
         /// </summary>
         public void InitializeScrollerIndicator(int elementCount, int initialIndicatorPosition = 0)
         {
@@ -82,22 +87,35 @@
 
         private void InitializeInputBlocker(float elementWidth)
         {
-            //Responsible for touch input
-            GameObject touchInputHandler = new GameObject();
+            if (_inputBlocker == null)
+            {
+                _inputBlocker = CreateInputBlocker();
+            }
 
             // Row span plus one element width of margin on each side: width 20, spacing 20 and 4
             // elements give 80 + 60 + 40 = 180, with a height of 40.
             float touchInputHandlerSize = elementWidth * _elementCount + _indicatorSpacing * (_elementCount - 1) + elementWidth * 2;
+            _inputBlocker.size = new Vector3(touchInputHandlerSize, elementWidth * 2, 1);
+
+            float averageX = _indicators.Select(i => i.transform.localPosition.x).GetAverage();
+            // Centred on the mean local x of the indicators, at local z 1.
+            _inputBlocker.transform.localPosition = new Vector3(averageX, 0, 1);
+        }
+
+        /// <summary>
+        /// Runs once per component; InitializeInputBlocker sizes and places the collider on every
+        /// call.
+        /// </summary>
+        private BoxCollider CreateInputBlocker()
+        {
+            //Responsible for touch input
+            GameObject touchInputHandler = new GameObject();
+            touchInputHandler.name = "Input Handler";
             touchInputHandler.transform.parent = transform;
             BoxCollider inputHandlerCollider = touchInputHandler.AddComponent<BoxCollider>();
-            inputHandlerCollider.size = new Vector3(touchInputHandlerSize, elementWidth * 2, 1);
-            touchInputHandler.name = "Input Handler";
-
-            float averageX = _indicators.Select(i => i.transform.localPosition.x).GetAverage();
-            // Centred on the mean local x of the indicators, at local z 1.
-            touchInputHandler.transform.localPosition = new Vector3(averageX, 0, 1);
             // Given a command with an empty action.
             touchInputHandler.CreateCommand(() => {});
+            return inputHandlerCollider;
         }
 
         private void InitializeIndicatorVariables(float elementWidth)
@@ -112,9 +130,23 @@
                                                transform.position.z);
         }
 
+        /// <summary>
+        /// Removes from the end, so the indicators that stay keep their slot and the index their
+        /// click command reports.
+        /// </summary>
+        private void RemoveSurplusIndicators()
+        {
+            for (int i = _indicators.Count - 1; i >= _elementCount; i--)
+            {
+                Destroy(_indicators[i]);
+                _indicators.RemoveAt(i);
+            }
+        }
+
         private void InitializeEmptyIndicators(float elementWidth)
         {
-            _indicators = new List<GameObject>();
+            RemoveSurplusIndicators();
+
             for (int i = 0; i < _elementCount; i++)
             {
                 Vector3 newIndicatorPos = new Vector3(_indicatorInitialPos.x + (_indicatorSpacing + elementWidth) * i,
@@ -122,6 +154,14 @@
                                                            transform.position.z);
                 
  
+                // Kept from an earlier call: only the position changes, since its click command
+                // already reports this slot.
+                if (i < _indicators.Count)
+                {
+                    _indicators[i].transform.position = newIndicatorPos;
+                    continue;
+                }
+
                 // Instantiated at a world position and parented afterwards; Unity keeps the world
                 // position when the parent is set.
                 GameObject indicatorEmpty = (GameObject)Instantiate(IndicatorEmptyPrefab, newIndicatorPos, transform.rotation);
@@ -144,6 +184,14 @@
 
         private void InitializeFullIndicator()
         {
+            if (_fullIndicator != null)
+            {
+                // The row has already shifted, so the existing marker goes straight onto its slot
+                // instead of waiting for the delayed jump in MoveIndicator.
+                _fullIndicator.transform.localPosition = GetFullIndicatorPosition();
+                return;
+            }
+
             Vector3 indicatorNewPosition;
             Vector3 firstIndicatorPos = _indicators[0].transform.localPosition;
             indicatorNewPosition = new Vector3(firstIndicatorPos.x,
@@ -194,12 +242,18 @@
             MoveIndicator();
         }
 
+        /// <summary>
+        /// The local position that marks the current slot, one unit lower in local z.
+        /// </summary>
+        private Vector3 GetFullIndicatorPosition()
+        {
+            Vector3 slotPosition = _indicators[_curIndicatorIndex].transform.localPosition;
+            return new Vector3(slotPosition.x, slotPosition.y, slotPosition.z - 1);
+        }
+
         private void MoveIndicator()
         {
-            // The target is the current slot, one unit lower in local z.
-            _newIndicatorPosition = new Vector3(_indicators[_curIndicatorIndex].transform.localPosition.x,
-                                                _indicators[_curIndicatorIndex].transform.localPosition.y,
-                                                _indicators[_curIndicatorIndex].transform.localPosition.z - 1);
+            _newIndicatorPosition = GetFullIndicatorPosition();
             // Shrinks the full indicator to 0.1 scale over 0.2 s, then grows it back to the empty
             // indicators' scale over 0.4 s.
             UnityAnimationHelper.CreateAnimHelper().BeginAnimationPipeline(_fullIndicator)
